A wall made for a single layer always runs the whole length of its location curve, so a finish that should stop a little before the end of the wall cannot be produced. Shortening the location curve beforehand is no answer, since the joins still work on that curve. Let each new wall carry a distance to hold back at its start and at its end, measured along the curve as the joins leave it, for straight and arc walls alike. With no distances given, the outline stays as it is. Negative distances, or distances that use up the whole curve, must be refused with a clear error.

The outline of a new wall comes from Profile. It takes both end points of Curve, puts Curve itself in as the bottom edge, and builds the two uprights and the top from those same points. The wall is therefore exactly as long as its location curve, and the only way to influence its length is to change Curve. A layer that should stop short of a free end, such as a finish ending before a frame or a movement gap, has no way to say so.

Changing Curve up front is the obvious workaround, but it clashes with the joins. The command runner assigns new curves while it connects walls, and it compares Curve.Length with the length of a candidate before deciding whether to replace it. A curve shortened too early would distort that comparison, and a later assignment would discard the shortening. So I want the distances kept beside the curve and applied only when the outline is asked for. Curve then keeps meaning the location line the joins work on, and the setback is measured from wherever they finally leave the end.

I add two plain settable distances, StartSetback and EndSetback, both zero unless somebody sets them. Their names follow the curve's own direction, end point 0 and end point 1, because that is how Profile already reads it. They are not constructor arguments: the runner's existing constructor call keeps compiling, and whoever wants a setback probably knows only after the joins which ends are free. Nothing in the runner sets them yet, so this provides the ability without changing what the command produces.

The shortening belongs in one private helper that returns the bottom edge. It turns each distance into a normalised parameter by dividing by the curve length, and Curve.Evaluate gives the points. On a line or a circular arc the normalised parameter runs in proportion to length, so the same arithmetic serves both. An arc also needs a third point, and I take it midway between the two new parameters, not at 0.5 of the full curve, which could fall outside the remaining piece when one setback is large. Profile then reads its ends and top midpoint from the bottom edge, so all four sides agree.

Take a line from (0,0,0) to (10,0,0) with a height of 8. Today the bottom runs from x = 0 to x = 10 and the top returns between the same two values at z = 8. With a start setback of 0.5 and an end setback of 0.25 the parameters are 0.05 and 0.975, so the bottom runs from x = 0.5 to x = 9.75 and the top goes back from 9.75 to 0.5. For a quarter arc with a start setback of a tenth of its length and nothing at the end, the parameters are 0.1 and 1 and the third point sits at 0.55, which is 49.5 degrees along the arc instead of 45.

When both distances are zero the helper returns Curve itself, so the list still holds the same object and the other three edges get the same inputs as before. Otherwise a negative distance, or a sum that reaches the curve length, raises an InvalidOperationException. Without that check two large setbacks would swap the ends and quietly give a backwards outline. The check has to sit here and not in the setters, because the curve may still change after the distances are set. A curve that is neither line nor arc would get a straight bottom once it has a setback, matching the straight top it already gets.

Tests should pin down the zero case returning the same Curve object, the line and arc figures above, a curve replaced after the setback was set, and the refusals, including a sum exactly equal to the length. It also has to be checked in a real model that the platform does not automatically join a shortened end back to a close neighbour, and that a door or window sitting within the held-back strip is dealt with sensibly. Both depend on how the runner uses the setting later, so I leave them out here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -22,6 +23,17 @@
         /// </summary>
         public bool WasConnected { get; set; }
 
+        /// <summary>
+        /// How far the wall stops short of the start of its curve, in feet along the curve as the
+        /// joins leave it.
+        /// </summary>
+        public double StartSetback { get; set; }
+
+        /// <summary>
+        /// The same as StartSetback, for the end of the curve.
+        /// </summary>
+        public double EndSetback { get; set; }
+
         public NewWallInformation(WallType newWallType, WallInformation originalWall, Curve curve, CommandRunner commandRunner)
         {
             NewWallType = newWallType;
@@ -31,8 +43,8 @@
         }
 
         /// <summary>
-        /// The outline of the wall in its own plane: the curve, up the original wall's height at
-        /// its end, back along the top and down at its start.
+        /// The outline of the wall in its own plane: the curve less its setbacks, up the original
+        /// wall's height at its end, back along the top and down at its start.
         /// </summary>
         public IList<Curve> Profile
         {
@@ -40,19 +52,41 @@
             {
                 Autodesk.Revit.Creation.Application create = _commandRunner.CommandData.Application.Application.Create;
                 XYZ up = XYZ.BasisZ * OriginalWall.Height;
-                XYZ start = Curve.get_EndPoint(0);
-                XYZ end = Curve.get_EndPoint(1);
+                Curve bottom = GetBottomCurve(create);
+                XYZ start = bottom.get_EndPoint(0);
+                XYZ end = bottom.get_EndPoint(1);
                 Curve top = IsArc
-                    ? (Curve)create.NewArc(end + up, start + up, Curve.Evaluate(0.5, true) + up)
+                    ? (Curve)create.NewArc(end + up, start + up, bottom.Evaluate(0.5, true) + up)
                     : create.NewLineBound(end + up, start + up);
                 return new List<Curve>
                 {
-                    Curve,
+                    bottom,
                     create.NewLineBound(end, end + up),
                     top,
                     create.NewLineBound(start + up, start)
                 };
             }
+        }
+
+        /// <summary>
+        /// The curve shortened by the setbacks, or the curve itself when there are none.
+        /// </summary>
+        private Curve GetBottomCurve(Autodesk.Revit.Creation.Application create)
+        {
+            if (StartSetback == 0 && EndSetback == 0)
+                return Curve;
+
+            double length = Curve.Length;
+            if (StartSetback < 0 || EndSetback < 0 || StartSetback + EndSetback >= length)
+                throw new InvalidOperationException("The setbacks must not be negative and must leave a part of the wall's curve.");
+
+            double first = StartSetback / length;
+            double last = 1 - EndSetback / length;
+            XYZ start = Curve.Evaluate(first, true);
+            XYZ end = Curve.Evaluate(last, true);
+            return IsArc
+                ? (Curve)create.NewArc(start, end, Curve.Evaluate((first + last) / 2, true))
+                : create.NewLineBound(start, end);
         }
 
         /// <summary>
